The ladder reward panel shows the player's current daily and season tier at the top and lists every tier below, but every list row looks the same. Nothing in a row says "this is yours", so players have to compare tier names to find their place and see what the next tier pays.

Please make the player's own rows stand out. The tier name should be coloured on the daily tier and the season tier, along with the daily counts on the daily one and the season counts on the season one. All other rows must keep their usual look, including while scrolling.

The panel already works out which two reward rows belong to the player. By the time the top block is filled, stairsRewardData holds the daily tier and weekRewardData holds the season tier. Both are local variables, though, so the result goes into the PerReward nodes and is then lost. InitRewardItem receives only a Transform and a reward row, and it sets the icon, the name, the item frames and the counts the same way for every tier. The need comes from that gap: the list has no idea which tier the top block has just shown.

The smallest way to close it is to remember the two rows at the moment they are shown. I store them in m_dayTier and m_seasonTier inside the two existing non-null blocks, next to the lines that write the Grand and Grand1 labels. The list then agrees with the top block by construction. The alternative is to compare each list row with DayRankId and WeekRankId directly. The header comment says the top block falls back to score and rank buckets when those ids match nothing, and in that case a direct comparison would mark no row at all while the top block still showed a tier.

The daily and season tiers can differ, so a single "current row" flag would mislead. If the whole row lit up for the daily tier, the player could read its season items as theirs too. I therefore colour by half: Daily_1/Label and Daily_2/Label follow the daily tier, Season_1/Label and Season_2/Label follow the season tier, and the Grand name is coloured when either applies. When both tiers are the same row, all five labels take the colour.

I compare by id and do not compare object references. A claim event redraws the rows, and the reward list may well be rebuilt around that time, which would leave a stored reference equal to nothing in the new list. The id survives that. The cost is that two rows sharing an id would both be marked. The ids are probably unique, since they serve as rank ids, but that is worth confirming against the data.

Recycling is the part that is easy to get wrong. InitRewardItem fills a recycled row, so a label coloured for one tier is later reused for another. Colouring only the matching rows would leave stale marks behind as the player scrolls. MarkCurrentTier therefore sets all five labels on every fill, either to CURRENTTIERCOLOR or back to their usual colour.

Going back to the usual colour means knowing what it is. I don't want to hardcode white or any other guess, because the name and the counts may be styled differently in the prefab. TintLabel reads the colour the first time it meets a label, before it writes anything, and keeps it in m_labelColors keyed by that label. Each label then returns to exactly what it had. One assumption should be checked: if the wrap content ever creates new rows by copying one that is already coloured, the copy would record the highlight as its usual colour.

Take a player whose daily tier has id 5 and whose season tier has id 4. Under the present lines, rows 4, 5 and 6 get their icon, name and counts, and no label colour is touched, so all three keep the prefab look. Under the new lines, row 5 gets a coloured name and coloured daily counts while its season counts stay normal. Row 4 gets a coloured name and coloured season counts while its daily counts stay normal. Row 6 evaluates false for both tiers and keeps its recorded colours.

Now suppose the object that showed row 5 is recycled to show row 6. Today that is harmless, because there is no colour to carry over. With the new lines the same five labels are visited again, both comparisons are false, and each label goes back to the colour stored when it was first met. The null checks in MarkCurrentTier cover a row being drawn before the top block has stored a tier; such a row simply stays unmarked.

I use label colour because it needs no new node in the prefab. A badge or background sprite might look richer, but it would depend on an asset change outside this class. The colour is a warm yellow held in one field, so it is easy to retune. If a tier name carries inline colour codes, the tint on Grand may show less clearly; the counts are plain "x" plus a number, so they are not affected. Opening the panel is unchanged for callers: JL_Stairs still passes an empty argument array, and nothing new is expected in it.

A test should open the panel with different daily and season tiers and check which labels differ in colour on those two rows and on an unrelated one. It should also fill one row object with the daily tier and then with another tier, and check that every label is back to its first colour. A third case with both tiers equal should find all five labels coloured. The existing wait for the StairsRewardPanel window to appear has no reason to change.

@@ -5,7 +5,8 @@
  * player's StairsScore and PvP Rank. OnOpen subscribes to PVP_StairsRewardGet and sizes the list
  * to the reward count. The top block takes its tier from the rows matching DayRankId and
  * WeekRankId, or else from score and rank buckets, and its claim buttons send the claim requests.
- * List rows are drawn on demand by InitRewardItem and redrawn when a claim event arrives.
+ * List rows are drawn on demand by InitRewardItem and redrawn when a claim event arrives. The
+ * rows of the tiers shown in the top block are marked by colouring their labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     private readonly int STAIRSLIMIT = 90;
     private readonly string ISKING_1 = "tianti_Icon_wangzhe";
+    /// <summary>
+    /// Label colour that marks the player's own tiers in the list.
+    /// </summary>
+    private readonly Color CURRENTTIERCOLOR = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Reward rows last shown in the daily and season halves of the top block.
+    /// </summary>
+    private RewardEntity m_dayTier = null;
+    private RewardEntity m_seasonTier = null;
+    /// <summary>
+    /// Usual colour of each list label, recorded before the label is first coloured.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> m_labelColors = new Dictionary<UILabel, Color>();
 
     protected override void OnInit()
     {
@@ -154,6 +168,8 @@
 
             if (stairsRewardData != null)
             {
+                // Remembered so the list can mark the same tier.
+                m_dayTier = stairsRewardData;
                 // Fills the daily half of the top block: the tier name and icon, then the two
                 // daily items.
                 m_layer.Find("PerReward/DayReward/Grand").GetComponent<UILabel>().text = stairsRewardData.name;
@@ -187,6 +203,7 @@
             }
             if (weekRewardData != null)
             {
+                m_seasonTier = weekRewardData;
                 // The season half mirrors the daily half, using the season_1 and season_2 items
                 // and the Grand1 and Icon1 nodes.
                 m_layer.Find("PerReward/WeelReward/Grand1").GetComponent<UILabel>().text = weekRewardData.name;
@@ -301,15 +318,43 @@
         return false;
     }
     /// <summary>
+    /// Colours the labels of a list row that belong to the player's tiers: the daily counts for
+    /// the daily tier, the season counts for the season tier, and the tier name for either. All
+    /// five labels are set every time, so a recycled row keeps no old mark.
+    /// </summary>
+    private void MarkCurrentTier(Transform item, RewardEntity rowData)
+    {
+        bool isDayTier = m_dayTier != null && rowData.id == m_dayTier.id;
+        bool isSeasonTier = m_seasonTier != null && rowData.id == m_seasonTier.id;
+        TintLabel(item.Find("Grand"), isDayTier || isSeasonTier);
+        TintLabel(item.Find("Daily_1/Label"), isDayTier);
+        TintLabel(item.Find("Daily_2/Label"), isDayTier);
+        TintLabel(item.Find("Season_1/Label"), isSeasonTier);
+        TintLabel(item.Find("Season_2/Label"), isSeasonTier);
+    }
+    /// <summary>
+    /// Gives a label the current-tier colour, or puts back the colour it had when first met.
+    /// </summary>
+    private void TintLabel(Transform node, bool isCurrent)
+    {
+        UILabel label = node.GetComponent<UILabel>();
+        if (!m_labelColors.TryGetValue(label, out Color normalColor))
+        {
+            normalColor = label.color;
+            m_labelColors.Add(label, normalColor);
+        }
+        label.color = isCurrent ? CURRENTTIERCOLOR : normalColor;
+    }
+    /// <summary>
     /// Fills one recycled list row from a reward row: the tier icon and name, then the two daily
     /// and two season items, each with frame, icon and count. Each item also gets a click that
-    /// opens the Detail window for it.
+    /// opens the Detail window for it. Labels of the player's own tiers are coloured.
     /// </summary>
     private void InitRewardItem(Transform item, RewardEntity stairsRewardData)
     {
         try
         {
-
+            MarkCurrentTier(item, stairsRewardData);
             item.Find("Icon").GetComponent<UISprite>().spriteName = stairsRewardData.icon;
             item.Find("Grand").GetComponent<UILabel>().text = stairsRewardData.name;
             //每日奖励
